Almost every behaviour test here puts the hero to the enemy's left: Wake places it 10 units left, and the volley, leap, lunge and back-jump checks pin it 30, 10 or 10 to 15 units left. Side() exists to make facing checks general, but it only ever yields -1. A kind that mirrored its dash, jump, shuriken, stagger push or turn wrongly for a hero on its right would pass the suite. The same facts should hold with the hero on either side, including the direction of the stagger push and the turn from right to left.

Almost every test in this class starts from the same picture: the hero sits some distance to the enemy's left. Wake sets the hero's position to the enemy's position minus (10, 0, 0). The archer's volley check moves the hero 30 to the left. The citizen's leap check pins the hero 30 to the left. The elite executioner's stun check keeps the hero at x - 10. The elite mage is woken with the hero 10 to the left. The roll test and the archer's BACKJUMPAFT loop also place the hero at a negative offset.

The only test that looks at the right-hand side is the lightning one, which loops over -30 and 30. The turn test does cross the hero from -50 to 250, but only in that one direction.

This matters because the assertions are written as if they were symmetric. The dash is checked as 55 * Side(s, s.citizen). The lunge is x + 0.8f * Side, and both jumps use 40 * Side. The shuriken's right.x must equal the side. Side returns -1, 0 or +1, but as the tests stand it always returns -1 at those points. A controller that hard-coded a leftward push, or that flipped its sign only on one branch, would still satisfy every check. The stagger check says it outright: it expects velocity.x to be 20 for kinds that stagger. That is "away from a hero on the left", but nothing asserts the mirror.

I could copy each test into a right-hand twin, but that would double a lot of setup and let the two copies drift apart. The file already uses xUnit, and Theory with InlineData comes from the same namespace it imports. So I turn the position-dependent facts into theories that take an int side, with -1 meaning the hero is to the left and 1 to the right. The -1 row runs exactly what runs today, and the 1 row is its mirror, except in the turn test, where the 1 row is today's run and the -1 row is the mirror. The method names stay the same, so nothing that refers to them by name changes.

For placement I give Wake an optional side parameter that defaults to -1. Any call without it still wakes the enemy from the left, as before; the difficulty, lightning and stagger-roll setups do not call it but call AGR directly. I also add a small helper that puts the hero a given distance to one side of an enemy. The volley, leap, mage wake and Wake itself then share one expression, e.position + (distance * side, 0, 0), instead of four hand-written subtractions. With side -1 that is the same position as before.

The fixed numbers need care. The citizen's leap is asserted as exactly (-86, 21) because the hero is pinned 30 to the left. Under the new lines the hero is pinned 30 units to the given side, so the expected velocity becomes (86 * side, 21). For side -1 that is (-86, 21) as now, and for side 1 it is (86, 21). The elite executioner's stun check becomes x + 10 * side, which is x - 10 for the existing row.

The fencer test has a local float named side, which would clash with the parameter. I rename it, since it holds the measured Side at the jump rather than the side the hero was woken on. Its two uses, the jump velocity and the shuriken's right.x, follow the rename.

The stagger test is where the mirror adds the most. It expects velocity.x to be 20 for staggering kinds and 0 for the elite executioner. The push goes away from the hero, so its sign is opposite to side. The expected value becomes staggers ? -20 * side : 0. For side -1 that is 20, exactly as now. For side 1 it is -20, and Frame's friction, which works on the absolute value, slows it the same way. I mend the comment next to it to say that the push goes away from the hero. The stun, the Busy checks and the death block after the loop do not depend on the side, so they simply run twice.

In the roll test, the hero is placed at at + (10 * side, 0, 0) and the enemy is reset to at before every try, so the distance stays 10 on either side. The expected percentages are distances, not directions, so the same ranges apply. The archer's BACKJUMPAFT loop places the hero at range * side. Its bounds of 30 to 60 jump sounds at 10 units and none at 15 stay unchanged. I reword its comment, because "within 14 units" now has to hold on both sides.

The turn test is the subtle one. Today the hero is at -50 for AGR and then moves to 250. The test asserts that after 20 frames rotateLeft is still on, and that 3 frames later every kind has it off with right.x equal to 1. For the mirror, the hero starts at 250 and moves to -50. I cannot assume that every kind faces right straight after AGR, though. The current test's 20-frame assertion only shows that a left-facing start holds. So after AGR I wait with Until until every kind's rotateLeft matches the starting side, using Array.TrueForAll from the standard library over Kinds(s).

When side is 1, rotateLeft must already be on right after AGR: the existing assertion after 20 frames would fail otherwise, since the hero never stood left long enough to turn it on later. Until checks done before it steps any frame, so this case runs zero extra frames and the timing is exactly today's. When side is -1, the kinds are allowed to finish facing the hero at 250 before it jumps to -50. Then the same 20-frame and 23-frame windows apply, with rotateLeft expected to stay off and then be on, and right.x expected to be -1.

There are edge cases I considered. Side can return 0 when the hero shares the enemy's x. No placement here puts the hero at offset 0, and the dash and jumps are measured while the hero is still 10 or 30 units away, so the existing reliance on Side stays sound. The archer's volley is measured after NewRoom with the hero 30 away on the same side. Arrow parenting and Hurt do not depend on direction: Hurt contacts s.damageTaken directly and then zeroes the hero's velocity, so the hero's position does not enter the health delta. The elite mage is woken by its aggro trigger touching the hero, and the pillar is compared to the hero's position wherever that is, so moving the hero right changes only the placement line.

The fire mage's fireball check already uses 15 * Side. Only its Wake call needs the side. The difficulty test keeps its left-only placement, because its subject is cooldown scaling, not direction, and the lightning test already covers both sides.

I also add a sentence to the header comment saying that most facts run once with the hero on each side, and I update Wake's summary. Otherwise a reader would still take "10 units to the enemy's left" as the whole story.

What the new rows pin down is this. A kind pushed by a blow from the right must move left. A citizen must leap right at (86, 21) when the hero is pinned 30 to its right. The elite executioner's lunge and jump must head right. The fencer's shuriken must face +1. Every kind must turn left after the same 20-to-23-frame delay it shows when turning right. The rows that match today's placement (-1, and 1 in the turn test) keep every current expectation value for value.

@@ -5,7 +5,8 @@
  * those frames and fails the test if its condition never holds. Wake, Event and Hurt give most
  * facts their order: a sword blow wakes the enemy, frames pass until an attack's Animator bool is
  * on, its animation event is fired, and the health its hit box or missile takes is measured.
- * Controller fields are read by name through reflection.
+ * Controller fields are read by name through reflection. Most facts are theories that run once with
+ * the hero to the enemy's left (side -1) and once to its right (side 1).
  */
 using System;
 using UnityEngine;
@@ -72,10 +73,16 @@
         return t;
     }
 
-    /// <summary>The hero, 10 units to the enemy's left, wakes it with a sword hit.</summary>
-    static void Wake(Scene s, GameObject e)
-    {
-        s.hero.transform.position = e.transform.position - new Vector3(10, 0, 0);
+    /// <summary>Puts the hero the given distance from the enemy, to its left (side -1) or right (side 1).</summary>
+    static void Place(Scene s, GameObject e, float distance, int side)
+    {
+        s.hero.transform.position = e.transform.position + new Vector3(distance * side, 0, 0);
+    }
+
+    /// <summary>The hero, 10 units to the enemy's left (side -1, the default) or right (side 1), wakes it with a sword hit.</summary>
+    static void Wake(Scene s, GameObject e, int side = -1)
+    {
+        Place(s, e, 10, side);
         s.HC.type = HeroController.AttackType.Sword;
         s.HC.attack = true;
         // The sword type, the attack flag and attackAnim are set only for the contact, then
@@ -122,11 +129,13 @@
     /// </summary>
     static float Side(Scene s, GameObject e) { return Math.Sign(s.hero.transform.position.x - e.transform.position.x); }
 
-    [Fact]
-    public void ArcherShootsArrowsAndVolleysIntoTheHerosRoom()
-    {
-        Scene s = TestScene.Start();
-        Wake(s, s.archer);
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(1)]
+    public void ArcherShootsArrowsAndVolleysIntoTheHerosRoom(int side)
+    {
+        Scene s = TestScene.Start();
+        Wake(s, s.archer, side);
         Assert.True(s.archer.GetComponent<ArcherCont>().agr);
         Event(s, s.archer, "Attack_1", "ATTACK_1_SHOT");
         GameObject arrow = GameObject.Find("Arrow(Clone)");
@@ -135,18 +144,20 @@
         Assert.Equal(22.94f, Hurt(s, arrow), 2);
 
         GameObject next = NewRoom(s, s.archer);
-        // 30 units away, the volley attack is the one that comes.
-        s.hero.transform.position = s.archer.transform.position - new Vector3(30, 0, 0);
+        // 30 units away on the same side, the volley attack is the one that comes.
+        Place(s, s.archer, 30, side);
         Event(s, s.archer, "Attack_2", "ATTACK_2_SHOT");
         Assert.Same(next.transform, GameObject.Find("ArrowVolley(Clone)").transform.parent);
         Assert.Equal(18.35f, Hurt(s, GameObject.Find("VolleyArrow_2")), 2);
     }
 
-    [Fact]
-    public void CitizenDashesAndLeapsAtTheHeroAndItsHitBoxHurts()
-    {
-        Scene s = TestScene.Start();
-        Wake(s, s.citizen);
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(1)]
+    public void CitizenDashesAndLeapsAtTheHeroAndItsHitBoxHurts(int side)
+    {
+        Scene s = TestScene.Start();
+        Wake(s, s.citizen, side);
         CitizenCont cc = s.citizen.GetComponent<CitizenCont>();
         Rigidbody2D body = s.citizen.GetComponent<Rigidbody2D>();
         // The dash is told apart from slower moves by an x speed above 50; it must be exactly 55
@@ -155,22 +166,24 @@
         Assert.Equal(new Vector2(55 * Side(s, s.citizen), 0), body.velocity);
         Assert.Equal(18.35f, Hurt(s, GameObject.Find("CitizenHit")), 2);
 
-        // From 30 units, kept while it runs at the hero, it leaps.
+        // From 30 units on the same side, kept while it runs at the hero, it leaps.
         Until(s, () =>
         {
-            // The hero is pinned 30 to the left only until the leap starts, so the leap goes left
-            // at (-86, 21).
-            if (!cc.attack_1) s.hero.transform.position = s.citizen.transform.position - new Vector3(30, 0, 0);
+            // The hero is pinned 30 to that side only until the leap starts, so the leap goes
+            // toward it at (86 * side, 21): (-86, 21) to the left, (86, 21) to the right.
+            if (!cc.attack_1) Place(s, s.citizen, 30, side);
             return cc.attack_1 && body.velocity.y > 0;
         });
-        Assert.Equal(new Vector2(-86, 21), body.velocity);
-    }
-
-    [Fact]
-    public void EliteExecutionerLungesJumpsAndWaitsForItsEndEvent()
-    {
-        Scene s = TestScene.Start();
-        Wake(s, s.eliteExec);
+        Assert.Equal(new Vector2(86 * side, 21), body.velocity);
+    }
+
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(1)]
+    public void EliteExecutionerLungesJumpsAndWaitsForItsEndEvent(int side)
+    {
+        Scene s = TestScene.Start();
+        Wake(s, s.eliteExec, side);
         EliteExecCont ec = s.eliteExec.GetComponent<EliteExecCont>();
         Animator anim = s.eliteExec.GetComponent<Animator>();
         Rigidbody2D body = s.eliteExec.GetComponent<Rigidbody2D>();
@@ -184,9 +197,9 @@
         s.eliteExec.GetComponent<EnemyStats>().debuff(0, 1, 1);
         Frame(s);
         x = s.eliteExec.transform.position.x;
-        // The hero stays 10 to the left, so nothing but the cut-off lunge could explain staying
-        // still.
-        s.hero.transform.position = new Vector3(x - 10, 0, 0);
+        // The hero stays 10 to the same side, so nothing but the cut-off lunge could explain
+        // staying still.
+        s.hero.transform.position = new Vector3(x + 10 * side, 0, 0);
         Run(s, 1.5f);
         Assert.Equal(x, s.eliteExec.transform.position.x);
 
@@ -215,11 +228,13 @@
         Assert.Equal(ec.slamSound, s.canvas.GetComponent<AudioSource>().played[^1]);
     }
 
-    [Fact]
-    public void EliteMageWokenByItsTriggerCastsLightningAndPillars()
-    {
-        Scene s = TestScene.Start();
-        s.hero.transform.position = s.eliteMage.transform.position - new Vector3(10, 0, 0);
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(1)]
+    public void EliteMageWokenByItsTriggerCastsLightningAndPillars(int side)
+    {
+        Scene s = TestScene.Start();
+        Place(s, s.eliteMage, 10, side);
         // The elite mage is woken by its aggro trigger touching the hero, not by a blow.
         Scene.Contact(GameObject.Find("EliteMageAgr"), "OnTriggerEnter2D", s.hero);
         Assert.True(s.eliteMage.GetComponent<EliteMageCont>().agr);
@@ -238,20 +253,23 @@
         Assert.Equal(27.52f, Hurt(s, pillar), 2);
     }
 
-    [Fact]
-    public void FencerJumpsThrowsAShurikenAndRunsFromAFrozenHero()
-    {
-        Scene s = TestScene.Start();
-        Wake(s, s.fencer);
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(1)]
+    public void FencerJumpsThrowsAShurikenAndRunsFromAFrozenHero(int side)
+    {
+        Scene s = TestScene.Start();
+        Wake(s, s.fencer, side);
         FencerCont fc = s.fencer.GetComponent<FencerCont>();
         Event(s, s.fencer, "Attack_2", "AT_2_JUMP");
-        float side = Side(s, s.fencer);
-        Assert.Equal(new Vector2(40 * side, 30), s.fencer.GetComponent<Rigidbody2D>().velocity);
+        // The hero's side as measured at the jump.
+        float toward = Side(s, s.fencer);
+        Assert.Equal(new Vector2(40 * toward, 30), s.fencer.GetComponent<Rigidbody2D>().velocity);
         s.fencer.SendMessage("INSTSURIK");
         GameObject surik = GameObject.Find("Shuriken(Clone)");
         Assert.Same(s.room.transform, surik.transform.parent);
         // The shuriken faces the hero's side.
-        Assert.Equal(side, surik.transform.right.x, 3);
+        Assert.Equal(toward, surik.transform.right.x, 3);
         Assert.Equal(13.76f, Hurt(s, surik), 2);
 
         Until(s, () => s.fencer.GetComponent<Animator>().GetBool("Attack_1"));
@@ -263,11 +281,13 @@
         Assert.True(fc.runBack);
     }
 
-    [Fact]
-    public void FireMageThrowsItsFireballs()
-    {
-        Scene s = TestScene.Start();
-        Wake(s, s.fireMage);
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(1)]
+    public void FireMageThrowsItsFireballs(int side)
+    {
+        Scene s = TestScene.Start();
+        Wake(s, s.fireMage, side);
         // NewRoom comes before the wait, so both fireballs must spawn into the next room.
         GameObject next = NewRoom(s, s.fireMage);
         Until(s, () => GameObject.Find("Fireball(Clone)") != null);
@@ -289,23 +309,26 @@
         return false;
     }
 
-    [Fact]
-    public void EachKindStaggersOnDmgStandsStunnedAndDiesOnce()
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(1)]
+    public void EachKindStaggersOnDmgStandsStunnedAndDiesOnce(int side)
     {
         Scene s = TestScene.Start();
         foreach (MonoBehaviour c in Kinds(s))
         {
             GameObject e = c.gameObject;
             Animator anim = e.GetComponent<Animator>();
-            Wake(s, e);
+            Wake(s, e, side);
             Frame(s);
             Scene.Set(c, "dmgChance", 100f);
             e.SendMessage("DMG", 100);
             // The elite executioner does not stagger: it shows no DmgTaken, takes no push and
-            // stays busy.
+            // stays busy. The others are pushed at 20 away from the hero: 20 when it is to the
+            // left, -20 when it is to the right.
             bool staggers = e != s.eliteExec;
             Assert.Equal(staggers, anim.GetBool("DmgTaken"));
-            Assert.Equal(staggers ? 20 : 0, e.GetComponent<Rigidbody2D>().velocity.x);
+            Assert.Equal(staggers ? -20 * side : 0, e.GetComponent<Rigidbody2D>().velocity.x);
             // Staggered kinds have every state off.
             Assert.Equal(staggers, !Busy(c));
             Run(s, 0.5f);
@@ -371,8 +394,10 @@
         }
     }
 
-    [Fact]
-    public void AStaggerEndsInItsBackJumpOrCounterByItsRollUnlessEarthOrLightningHolds()
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(1)]
+    public void AStaggerEndsInItsBackJumpOrCounterByItsRollUnlessEarthOrLightningHolds(int side)
     {
         Scene s = TestScene.Start();
         MonoBehaviour[] k = Kinds(s);
@@ -385,7 +410,7 @@
         {
             GameObject e = c.gameObject;
             Vector3 at = e.transform.position;
-            s.hero.transform.position = at - new Vector3(10, 0, 0);
+            s.hero.transform.position = at + new Vector3(10 * side, 0, 0);
             e.SendMessage("AGR");
             Scene.Set(c, "dmgChance", 100f);
             // A stagger of 0.01 s ends within the one frame after each DMG, so its outcome can be
@@ -409,12 +434,13 @@
             }
         }
 
-        // The archer's BACKJUMPAFT event jumps back 45 times in 100 while the hero is within 14 units.
+        // The archer's BACKJUMPAFT event jumps back 45 times in 100 while the hero is within 14
+        // units, on whichever side it stands.
         ArcherCont ac = s.archer.GetComponent<ArcherCont>();
         var played = s.canvas.GetComponent<AudioSource>().played;
         foreach (float range in new[] { 10f, 15f })
         {
-            s.hero.transform.position = s.archer.transform.position - new Vector3(range, 0, 0);
+            s.hero.transform.position = s.archer.transform.position + new Vector3(range * side, 0, 0);
             // The list is cleared for each range, so only this range's 100 events are counted.
             played.Clear();
             for (int i = 0; i < 100; i++) s.archer.SendMessage("BACKJUMPAFT");
@@ -450,22 +476,30 @@
         }
     }
 
-    [Fact]
-    public void EachKindTurnsToTheHeroOnlyAfterItsDelay()
-    {
-        Scene s = TestScene.Start();
-        s.hero.transform.position = new Vector3(-50, 0, 0);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void EachKindTurnsToTheHeroOnlyAfterItsDelay(int side)
+    {
+        Scene s = TestScene.Start();
+        // side is the way every kind must turn: 1 moves the hero from x -50 to 250, -1 from 250
+        // to -50.
+        bool wasLeft = side == 1;
+        s.hero.transform.position = new Vector3(wasLeft ? -50 : 250, 0, 0);
         foreach (MonoBehaviour c in Kinds(s)) c.gameObject.SendMessage("AGR");
-        s.hero.transform.position = new Vector3(250, 0, 0);
-        // 20 frames after the hero moves to the far right, every kind still has rotateLeft on.
+        // Every kind must first face the hero's starting side; when all already do, as after AGR
+        // from the left, Until steps no frame.
+        Until(s, () => Array.TrueForAll(Kinds(s), c => (bool)Field(c, "rotateLeft") == wasLeft));
+        s.hero.transform.position = new Vector3(wasLeft ? 250 : -50, 0, 0);
+        // 20 frames after the hero moves to the far side, every kind still faces the way it did.
         Run(s, 0.4f);
-        foreach (MonoBehaviour c in Kinds(s)) Assert.True((bool)Field(c, "rotateLeft"));
+        foreach (MonoBehaviour c in Kinds(s)) Assert.Equal(wasLeft, (bool)Field(c, "rotateLeft"));
         // Three frames later every kind has turned, so the delay lies between 20 and 23 frames.
         Run(s, 0.06f);
         foreach (MonoBehaviour c in Kinds(s))
         {
-            Assert.False((bool)Field(c, "rotateLeft"));
-            Assert.Equal(1, c.transform.right.x, 4);
+            Assert.Equal(!wasLeft, (bool)Field(c, "rotateLeft"));
+            Assert.Equal(side, c.transform.right.x, 4);
         }
     }
 }
